On the marketer performance filter panel, the group and item choices do not hold. After several groups or items are picked, tabbing through the emptied code box silently discards them. Items picked under one group stay selected after another group is chosen. A code still being typed when accept runs is ignored. The report can then cover something other than what was chosen.

A choice should stand until the user changes it, and Delete or Backspace in the empty box should clear it. Items that may fall outside a new group should be dropped. Accept should honour a code still being typed, and open nothing if that code finds nothing. An open report should keep its own selection.

The group and item boxes each feed an inherited list, ListCodeGorouhKala and ListCodeKala, and both lists are maintained only by the Leave handlers. Each handler starts by clearing its list and then rebuilds it from whatever text is in the box. That is sound only if the text always describes the selection completely, and it does not.

The gap is the multiple choice. When the group dialog returns more than one row, the handler stores all the codes, sets the box to an empty string and writes the joined codes to the label. The item handler does the same when its lookup returns several rows. From then on the box is empty while the list is full, and the next Leave reads the empty text as no selection.

Take groups 4, 9 and 15. After the dialog the list holds three codes, the box is empty and the label reads 4-9-15. If the user tabs through the box again without typing, the present handler clears the list, takes the outer else branch and blanks the label. Accept then passes an empty group list, and nothing warns the user. The item box fails in the same way.

The fix needs to tell an untouched box from one the user has emptied. I remember the text that the last resolution left in each box and compare on the next Leave. If they are equal, the selection stands. In the example the remembered text is empty and the box is empty, so 4, 9 and 15 survive. If the box held 7 and the user erases it, the empty text differs from 7 and the group is cleared, just as it is now.

I considered showing the joined codes in the box itself, which would let the text describe the whole choice. But both boxes are created with ControlDataTypes.Numeric, which probably rejects a dash, and the handlers parse the text with clsMath.val_int, which expects one number. Remembering the text avoids touching how the boxes behave or what they accept.

That rule takes away the one accidental way of emptying a multiple choice, so a deliberate one has to replace it. Delete or Backspace pressed in an empty box that still has codes behind it clears the selection. While the box has text those keys just edit, because the handler requires the trimmed text to be empty. KeyDown is an ordinary WinForms control event, so it can be wired next to Leave.

The second problem is the dependency between the two lists. The item lookup receives ListCodeGorouhKala, so item codes are chosen within whatever groups are selected at that moment, yet the group handler never looks at the items. With group 7 and item 120 chosen, typing group 8 leaves ListCodeKala holding 120, and accept hands over group 8 together with an item that was looked up under group 7. That combination probably yields an empty report.

Dropping the items on every group change would be too blunt. I keep the groups that were in force when the items were looked up and compare those with the new groups. An empty group list keeps the items, since I take it to mean no group limit, and so does a new list containing every group the items came from. Going from 7 to 7 and 8 keeps item 120, and so does clearing the group and typing 7 again. Going from 7 to 8 drops it. Items picked with no group at all are dropped once a group is set, because nothing here says which group they belong to.

Repeating the item lookup under the new group would be the other option. I decide against it because that call may well open a selection window, and a window for the item box appearing as the user leaves the group box would be confusing. An emptied item box and label show plainly that the item has to be chosen again.

The third gap is in accept. It reads the lists as they stand, which assumes that Leave has already run. If accept is triggered while focus is still in a code box, a freshly typed 7 has not reached the list. Because resolving unchanged text now returns at once, accept can simply resolve both boxes first, group before item, since the item lookup depends on the group. If a typed code ends with nothing chosen, accept returns before it disposes the earlier window or touches the panel; otherwise a mistyped code would produce an unfiltered report. A second accept with the box left empty then goes ahead without that filter.

Accept also assigns the inherited lists to its Tmp variables without copying, so both names refer to the same object. The present handlers call Clear on that very object. An open window that holds on to its list would therefore lose its codes when the user goes back to the panel. The new handlers build a fresh list and assign it whole, and accept takes copies as well, because the lists are inherited and other code can probably reach them.

To keep list, box, label and remembered text in step, I put the writes into one method per filter. The remembered value is read back from the box after it is set, so any formatting the control applies is already included. It starts as null whenever the box is created, so the first Leave or accept always resolves, and codes left over from before cannot hide behind a new empty box. Building the list locally also means that a lookup that throws leaves the old selection in place, with the typed text still counted as unresolved.

The lookups themselves keep their arguments. A direct group match still puts the stored code in the box and the name in the label, the group dialog is still called with the same flags, and the item call still receives the same long argument list. One match, several matches and no match produce the same box and label texts as they do today. What changes is when a lookup runs: unchanged text no longer triggers one, so a name altered in the database meanwhile shows up only after the code is entered again.

Tests should pin down the transitions more than the lookups. Groups 4, 9 and 15 must survive a second Leave with the box untouched and vanish after Backspace in the empty box. Item 120 chosen under group 7 must survive widening to 7 and 8, or clearing the group, and must be dropped on a move to 8. Accept with an unresolved 7 in the group box must pass exactly that code, accept with an unknown code and a cancelled dialog must leave the earlier window alone, and a list already handed to a window must not change when the panel's selection does.

@@ -3,7 +3,9 @@
  * getFormSpecs creates the filter controls, wires their Leave and Click handlers, hides some of
  * them and fills default dates, then returns them in display order. The Leave handlers turn typed
  * codes into looked-up names and code lists kept in inherited lists such as ListCodeGorouhKala and
- * ListCodeKala. acceptButtonAction later reads those lists, the text boxes and the selected
+ * ListCodeKala. A group or item choice stands until its box is changed or cleared, and a new group
+ * drops items that may lie outside it. acceptButtonAction first resolves a group or item code that
+ * is still being typed, then reads those lists, the text boxes and the selected
  * operation types to build a heading message and open BrowseKarkerdKoliBazaryab.
  */
 using System;
@@ -45,8 +47,28 @@
         bargg EBarg;
         int codeKala;
 
+        /// <summary>
+        /// Text that the last lookup left in the group and item boxes. While a box still holds this
+        /// text its selection stands, which matters after a multiple choice because the box is then
+        /// empty although its list is not. Null means the box has not been resolved yet.
+        /// </summary>
+        string textGoruhResolved = null;
+        string textKalaResolved = null;
+
+        /// <summary>
+        /// Group codes that were in force when the codes in ListCodeKala were looked up; empty when
+        /// the items were chosen without any group.
+        /// </summary>
+        List<decimal> gorouhOfListCodeKala = new List<decimal>();
+
         public override void acceptButtonAction()
         {
+            // Accept can run while a code box still has the focus, so typed codes are resolved here
+            // as well, the group first because the item lookup depends on it. A typed code that
+            // ends without a choice stops here instead of opening an unfiltered report.
+            if (!ResolveCodeGoruh() || !ResolveCodeKala())
+                return;
+
             // Any window opened by an earlier accept is disposed before a new one replaces it in
             // openingForm.
             if (openingForm != null)
@@ -54,8 +76,10 @@
 
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
 
-            List<decimal> ListCodeGorouhKalaTmp = ListCodeGorouhKala;
-            List<decimal> ListCodeKalaTmp = ListCodeKala;
+            // The window gets its own copies, so later choices on this panel cannot change the
+            // selection of a report that is already open.
+            List<decimal> ListCodeGorouhKalaTmp = new List<decimal>(ListCodeGorouhKala);
+            List<decimal> ListCodeKalaTmp = new List<decimal>(ListCodeKala);
 
             // The visitor account code is parsed as a long; a result of zero or less adds no
             // visitor part to the heading.
@@ -136,17 +160,21 @@
             formSpecs_SanadVisitorType.MainRadioButtons[2].Checked = true;
 
 
-            // Each code box resolves its value when focus leaves it, so the label and code lists
-            // are current before accept is pressed.
+            // Each code box resolves its value when focus leaves it. The group and item boxes are
+            // also resolved by accept, and Delete or Backspace clears a multiple choice in them.
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_حساب_ویزیتور, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeHesab.DoubleTextEdit.Leave += DoubleTextEdit_CodeHesab_Leave;
 
 
             formSpecs_CodeGoruh = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_گروه, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeGoruh.DoubleTextEdit.Leave += DoubleTextEdit_CodeGoruh_Leave;
+            formSpecs_CodeGoruh.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeGoruh_KeyDown;
+            textGoruhResolved = null;
 
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric, null, 0, true);
             formSpecs_CodeKala.DoubleTextEdit.Leave += DoubleTextEdit_CodeKala_Leave;
+            formSpecs_CodeKala.DoubleTextEdit.KeyDown += DoubleTextEdit_CodeKala_KeyDown;
+            textKalaResolved = null;
 
 
             formSpecs_AzTaFactor = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.فاکتور, UtilitiesMessage.تا, "", ControlDataTypes.Numeric, null, 0, true);
@@ -206,57 +234,81 @@
 
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
+            ResolveCodeGoruh();
+        }
+
+        void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only an empty box with codes behind it is cleared here; with text in the box the keys
+            // just edit it.
+            if (IsClearKey(e) && formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim() == "" && ListCodeGorouhKala.Count > 0)
+                SetGoruhSelection(new List<decimal>(), "", "");
+        }
+
+        /// <summary>
+        /// Brings the group selection in line with the group box. Text that has not changed since
+        /// the last lookup keeps the present selection.
+        /// </summary>
+        /// <returns>False when a typed code ended without any group being chosen.</returns>
+        private bool ResolveCodeGoruh()
+        {
             string codeGorouhKalaString = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
-            // The list is cleared first so a failed lookup leaves no stale group code behind.
-            ListCodeGorouhKala.Clear();
-
-            if (codeGorouhKalaString != "")
-            {
-                // A direct code match normalizes the box to the stored code, shows its name and
-                // makes it the only code in the list.
-                List<type> type_list = (new clsDBType()).Select(clsMath.val_int(codeGorouhKalaString), -1);
-                if (type_list.Count > 0)
-                {
-                    formSpecs_CodeGoruh.DoubleTextEdit.Text = type_list[0].code.ToString();
-                    formSpecs_CodeGoruh.DoubleLabelControl.Text = type_list[0].name.ToString();
-                    ListCodeGorouhKala.Add(type_list[0].code);
-                }
-                else
-                {
-                    int kalaCodeSingle = 0;
-                    string kalaNameSingle = "";
-                    // With no match, a selection dialog runs; it can return a table of rows and
-                    // also a single code and name through the ref arguments.
-                    DataTable dt_SelectGorouhKala = objSelects.selectGorouhKala(CurrentUsers, ref kalaCodeSingle, ref kalaNameSingle, FormState.browse, false, false);
-                    // More than one row replaces the list with all their codes, empties the box
-                    // and shows the codes joined, for example 4-9-15.
-                    if (dt_SelectGorouhKala != null && dt_SelectGorouhKala.Rows.Count > 1)
-                    {
-                        ListCodeGorouhKala = dt_SelectGorouhKala.AsEnumerable().Select(p => clsMath.val_Decimal(p["code"])).ToList();
-
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = string.Join("-", ListCodeGorouhKala);
-                    }
-                    else if (kalaCodeSingle > 0)
-                    {
-                        ListCodeGorouhKala.Add(kalaCodeSingle);
-
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = kalaCodeSingle.ToString();
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = kalaNameSingle;
-                    }
-                    else
-                    {
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
-                    }
-
-                }
-            }
-            else
-            {
-                formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
-            }
+            if (codeGorouhKalaString == textGoruhResolved)
+                return true;
+
+            if (codeGorouhKalaString == "")
+            {
+                SetGoruhSelection(new List<decimal>(), "", "");
+                return true;
+            }
+
+            // A direct code match normalizes the box to the stored code, shows its name and
+            // makes it the only code in the list.
+            List<type> type_list = (new clsDBType()).Select(clsMath.val_int(codeGorouhKalaString), -1);
+            if (type_list.Count > 0)
+            {
+                SetGoruhSelection(new List<decimal>() { type_list[0].code }, type_list[0].code.ToString(), type_list[0].name.ToString());
+                return true;
+            }
+
+            int kalaCodeSingle = 0;
+            string kalaNameSingle = "";
+            // With no match, a selection dialog runs; it can return a table of rows and
+            // also a single code and name through the ref arguments.
+            DataTable dt_SelectGorouhKala = objSelects.selectGorouhKala(CurrentUsers, ref kalaCodeSingle, ref kalaNameSingle, FormState.browse, false, false);
+            // More than one row replaces the list with all their codes, empties the box
+            // and shows the codes joined, for example 4-9-15.
+            if (dt_SelectGorouhKala != null && dt_SelectGorouhKala.Rows.Count > 1)
+            {
+                List<decimal> codes = dt_SelectGorouhKala.AsEnumerable().Select(p => clsMath.val_Decimal(p["code"])).ToList();
+                SetGoruhSelection(codes, "", string.Join("-", codes));
+                return true;
+            }
+
+            if (kalaCodeSingle > 0)
+            {
+                SetGoruhSelection(new List<decimal>() { kalaCodeSingle }, kalaCodeSingle.ToString(), kalaNameSingle);
+                return true;
+            }
+
+            // A failed lookup leaves no stale group code behind.
+            SetGoruhSelection(new List<decimal>(), "", "");
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a group selection together with its box and label, and drops the chosen items
+        /// when they may lie outside the new groups.
+        /// </summary>
+        private void SetGoruhSelection(List<decimal> codes, string text, string label)
+        {
+            ListCodeGorouhKala = codes;
+            formSpecs_CodeGoruh.DoubleTextEdit.Text = text;
+            formSpecs_CodeGoruh.DoubleLabelControl.Text = label;
+            textGoruhResolved = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
+
+            if (ListCodeKala.Count > 0 && !KalaFitsGoruh())
+                SetKalaSelection(new List<decimal>(), "", "");
         }
 
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
@@ -278,39 +330,78 @@
 
         void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
+            ResolveCodeKala();
+        }
+
+        void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as in the group box: only an empty box with codes behind it is cleared.
+            if (IsClearKey(e) && formSpecs_CodeKala.DoubleTextEdit.Text.Trim() == "" && ListCodeKala.Count > 0)
+                SetKalaSelection(new List<decimal>(), "", "");
+        }
+
+        /// <summary>
+        /// Brings the item selection in line with the item box. Text that has not changed since
+        /// the last lookup keeps the present selection.
+        /// </summary>
+        /// <returns>False when a typed code ended without any item being chosen.</returns>
+        private bool ResolveCodeKala()
+        {
             string codeKalaString = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
-            // Cleared before the lookup so an empty or unmatched box leaves no item codes.
-            ListCodeKala.Clear();
-            if (codeKalaString != "")
-            {
-
-                // The item lookup is passed ListCodeGorouhKala, so results depend on the group
-                // chosen beforehand.
-                DataTable dt_tmp = objSelects.selectKala(CurrentUsers, EnSetrr.listKalaButtonControler, clsMath.val_int(codeKalaString), 0, "", clsCnf.DetailListCala, true, null, FormState.insert, 0, EnFilterCala.noeFactor, null, false, false, null, false, -1, -1, 0, ListCodeGorouhKala);
-                ListCodeKala = dt_tmp.AsEnumerable().Select(p => clsMath.val_Decimal(p["code_cala"])).ToList();
-                // One match fills the box and name; several show only their joined codes in the
-                // label; none clears both.
-                if (ListCodeKala.Count == 1)
-                {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = ListCodeKala[0].ToString();
-                    formSpecs_CodeKala.DoubleLabelControl.Text = dt_tmp.Rows[0]["name"].ToString();
-                }
-                else if (ListCodeKala.Count > 1)
-                {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = string.Join("-", ListCodeKala);
-                }
-                else
-                {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
-                }
-            }
+            if (codeKalaString == textKalaResolved)
+                return true;
+
+            if (codeKalaString == "")
+            {
+                SetKalaSelection(new List<decimal>(), "", "");
+                return true;
+            }
+
+            // The item lookup is passed ListCodeGorouhKala, so results depend on the group
+            // chosen beforehand.
+            DataTable dt_tmp = objSelects.selectKala(CurrentUsers, EnSetrr.listKalaButtonControler, clsMath.val_int(codeKalaString), 0, "", clsCnf.DetailListCala, true, null, FormState.insert, 0, EnFilterCala.noeFactor, null, false, false, null, false, -1, -1, 0, ListCodeGorouhKala);
+            List<decimal> codes = dt_tmp.AsEnumerable().Select(p => clsMath.val_Decimal(p["code_cala"])).ToList();
+            // One match fills the box and name; several show only their joined codes in the
+            // label; none clears both.
+            if (codes.Count == 1)
+                SetKalaSelection(codes, codes[0].ToString(), dt_tmp.Rows[0]["name"].ToString());
+            else if (codes.Count > 1)
+                SetKalaSelection(codes, "", string.Join("-", codes));
             else
-            {
-                formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                formSpecs_CodeKala.DoubleLabelControl.Text = "";
-            }
+                SetKalaSelection(codes, "", "");
+
+            return codes.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores an item selection together with its box and label, and remembers the groups it
+        /// was made under.
+        /// </summary>
+        private void SetKalaSelection(List<decimal> codes, string text, string label)
+        {
+            ListCodeKala = codes;
+            gorouhOfListCodeKala = new List<decimal>(ListCodeGorouhKala);
+            formSpecs_CodeKala.DoubleTextEdit.Text = text;
+            formSpecs_CodeKala.DoubleLabelControl.Text = label;
+            textKalaResolved = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the chosen items are sure to lie within the present groups: either no group is
+        /// chosen, or every group the items were looked up in is still among the chosen ones.
+        /// </summary>
+        private bool KalaFitsGoruh()
+        {
+            if (ListCodeGorouhKala.Count == 0)
+                return true;
+
+            // Items chosen without a group can belong to any group, so they do not count as fitting.
+            return gorouhOfListCodeKala.Count > 0 && gorouhOfListCodeKala.All(p => ListCodeGorouhKala.Contains(p));
+        }
+
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
         }
 
         private void EvaluatePanel()
